The supporting member only reports outside dimensions for a rectangular hollow section, so a fin plate cannot be checked against the flat part of the face between the rounded corners. Let callers ask for the flat depth and flat width. Circular sections have no flat face and should give zero; I sections should give today's clear depth and flange width. Existing values must not change.

FreeDepth treats both hollow shapes alike and returns the full section depth, while for an I section it takes off kTop and kBot. Width does the same on the other axis: both hollow shapes give the full section width, and everything else gives a flange width. For a rectangular tube neither figure says how much of the face is flat, because the rounded corners are still counted. A plate and its welds need to sit on the flat part, so anyone checking the fit has to subtract the corners outside this struct and remember which shapes need it.

The tempting fix is to make FreeDepth and Width subtract the corners themselves. I don't want that: the fin plate design returns both values directly today, and changing them would quietly shift results that probably feed capacity and slenderness checks. Two separate properties, FlatDepth and FlatWidth, leave the existing ones as they are and make the caller's choice explicit. I build them on FreeDepth and Width, so the outside dimension and the choice of flange keep a single definition. The corner allowance comes from KTop and KBottom, which for a hollow section is 1.5 times the wall thickness, so no second corner rule appears.

Take a rectangular section with depth 200, width 100 and wall thickness 10. FreeDepth gives 200 and Width gives 100, and both still will. The corner allowance is 15 at each edge, so FlatDepth gives 200 - 15 - 15 = 170 and FlatWidth gives 100 - 2 * 15 = 70. For an I section of depth 500 with kTop and kBot both 25, FreeDepth gives 450 and FlatDepth gives the same 450, since the fillets are already off. FlatWidth then equals whichever flange width Width selects.

The other shapes need a deliberate answer. A circular tube has no flat face at all, so zero is the honest value; passing the diameter through would suggest a plate always fits. A very thick, small rectangular tube could drive the subtraction negative, for instance depth 100 with wall 40 gives 100 - 120, so I clamp at zero. For any shape that is neither hollow nor I, FlatDepth goes through FreeDepth and so raises the same ArgumentException, while FlatWidth follows Width, which does not throw. That difference between the two exists already and I keep it rather than invent a new rule here.

Tests should pin the 170 and 70 figures for the rectangular case, zero on both properties for a circular section, and zero for the thick-walled one. They should also check that FlatDepth equals FreeDepth and FlatWidth equals Width for an I section, with both the top flange and another flange position, and that an unsupported shape still throws from FlatDepth. A final assertion that FreeDepth and Width stay at 200 and 100 for the rectangular example guards the values callers depend on now.

@@ -174,6 +174,26 @@
                     return m_section.Depth - m_section.kTop - m_section.kBot;
                 else
                     throw new ArgumentException("Only HSS or I Sections allowed");
+            }
+        }
+
+        /// <summary>
+        /// Flat part of the depth. A rectangular hollow section loses k = 1.5 T at each corner, so
+        /// Depth = 200 with T = 10 gives 170; a circular one has no flat face and gives zero.
+        /// </summary>
+        public double FlatDepth
+        {
+            get
+            {
+                switch (Shape)
+                {
+                    case SectionShapes.HSS_RECT:
+                        return Math.Max(0, FreeDepth - KTop - KBottom);
+                    case SectionShapes.HSS_CIRC:
+                        return 0;
+                    default:
+                        return FreeDepth;
+                }
             }
         }
 
@@ -192,5 +212,25 @@
                     return BfBottom;
             }
         }
+
+        /// <summary>
+        /// Flat part of the width, with the same corner allowance as FlatDepth on both edges;
+        /// non-hollow shapes give the full flange width.
+        /// </summary>
+        public double FlatWidth
+        {
+            get
+            {
+                switch (Shape)
+                {
+                    case SectionShapes.HSS_RECT:
+                        return Math.Max(0, Width - 2 * KTop);
+                    case SectionShapes.HSS_CIRC:
+                        return 0;
+                    default:
+                        return Width;
+                }
+            }
+        }
     }
 }
